Flattening a riser's services silently drops every position that has no sub-id, and a service whose positions all lack one disappears entirely. Callers that need a complete list should be able to ask for those positions too, while existing calls keep today's result.

GetServicesAsList walks the PositionArray of each split service and skips any position whose SubId is null or empty. The comment beside that check admits the consequence: a service whose positions all lack a sub-id adds nothing to the result. That suits a caller who wants only distinctly identified entries, but anyone counting or totalling what runs through the riser gets a short list with no sign that something is missing.

I want this to be a choice made by the caller, because including those positions for everyone would change the list that present calls receive. An overload with a flag does that. The one-argument method stays with its exact signature and passes false, which is safer than an optional parameter for code already compiled against it or using it as a method group. A null riser still ends in the same ArgumentNullException, since the forwarding call is an extension call and the check sits in the method it reaches.

The sub-id is appended to the service id, so a position without one has nothing to append and its entry takes the plain service id. Take service "S1" with positions whose sub-ids are "a" and null. Today the result is "S1a" alone; with the flag set it is "S1a" followed by "S1", in position order. If both sub-ids are null, today's result is empty, and the flag gives two entries that are both "S1". I considered numbering such entries to keep them apart, but that would invent identifiers the riser does not contain. The opening comment promises a distinct identifier for each entry, so it has to mention this exception.

Tests should pin down the mixed case and the all-null case under both settings, and treat an empty sub-id like a null one. They should also check that the one-argument call matches the call with false, and that each extra entry carries its own position.

@@ -1,7 +1,8 @@
 /*
  * Flattens a riser's services into one list, turning each position that has a sub-id into a
  * service of its own. The sub-id is appended to the service id so each entry gets a distinct
- * identifier.
+ * identifier. On request, positions without a sub-id are listed too; they carry the plain service
+ * id, which several entries may then share.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,15 @@
 {
   public static class McRiserExtensions
   {
+    // Lists only those split positions that have a sub-id.
     public static List<Service> GetServicesAsList(this McRiser riser)
+    {
+      return riser.GetServicesAsList(false);
+    }
+
+    // With includePositionsWithoutSubId set, split positions lacking a sub-id are listed as well,
+    // each under the unchanged id of its service.
+    public static List<Service> GetServicesAsList(this McRiser riser, bool includePositionsWithoutSubId)
     {
       if (riser == null)
       {
@@ -50,9 +59,9 @@
         // split into multiple services
         foreach (var pos in service.PositionArray)
         {
-          // Positions without a sub-id produce no entry, so a service whose positions all lack one
-          // adds nothing to the result.
-          if (string.IsNullOrEmpty(pos.SubId))
+          // Unless asked for, positions without a sub-id produce no entry, so a service whose
+          // positions all lack one adds nothing to the result.
+          if (!includePositionsWithoutSubId && string.IsNullOrEmpty(pos.SubId))
           {
             continue;
           }
